When an unpacked archive is merged into the resource cache, only the files directly in the unpack folder are carried over. Anything the archive keeps in subfolders is silently left behind, yet the archive is still recorded and the resource index reloaded, so the missing files are easy to overlook.

Merging should bring over files at every depth, each ending up under the same relative path below the cache folder and replacing a cached file already there. Missing subfolders in the cache should be created. Archives without subfolders must merge exactly as they do now.

The last step of PckResMerge calls Directory.GetFiles(uncompressPath) with no search option, so it lists only the files directly in that folder. Each one is deleted from the cache if already present and then moved there. Subfolders are never looked at, and nothing is logged about them. The class summary says PckMergeProcess then records the archive and asks for an index reload, so a partly carried archive is treated like a complete one.

Take an unpack folder temp holding a.ab and ui/b.ab. Under the present lines a.ab arrives in the cache folder as a.ab, while b.ab stays at temp/ui/b.ab and the cache gets no ui folder at all. Under the new lines a.ab goes to the same place as before, ui is created in the cache folder, and b.ab lands at ui/b.ab beneath it. If the cache already has ui/b.ab, the old copy is deleted first, just as happens for a.ab today.

The short route would be to ask GetFiles for all directories and keep the loop. With only Path.GetFileName applied to each result, though, ui/b.ab and icons/b.ab would both become b.ab and the second would overwrite the first. Avoiding that means cutting the uncompressPath prefix off every returned path, which depends on separators and on whether the caller passes a trailing slash. Walking folder by folder only ever joins a target folder with one name, so I prefer a small recursive method, MoveFolderToCache, that takes a source and a target folder.

Moving whole directories with Directory.Move is the other candidate, but it refuses a target that already exists. A second archive with its own ui folder would then fail, or I would have to delete the cached folder and lose files that the new archive does not contain. Moving file by file merges the two folders and replaces only the names that collide, which matches how the top level already works.

For a flat archive the sequence stays the same: list the files, delete an existing target, move. Directory.GetDirectories then returns an empty array and the method ends. I create a target folder only just before descending into a subfolder, so the cache folder itself is still expected to exist. Files of a folder are moved before its subfolders are visited, which keeps the top-level files first. Exceptions from File.Delete or File.Move still propagate out of PckResMerge as they do now; I add no catch, because swallowing a failed move would bring back the silent loss I want to remove.

Manifests need a little thought. The comment at the start of PckResMerge says they are merged from the unpacked folder and the unpacked copy is then deleted, so the move step should meet only those that were not merged. A file in a subfolder that happens to share a manifest's name is not merged; it is moved to its own relative path and cannot overwrite the manifest at the top of the cache.

Two consequences are worth knowing. Emptied subfolders stay in the unpack folder, since I do not want a failed clean-up to abort a merge whose files have already arrived; a later merge from the same folder merely finds them empty. Also, App unpacks into a temp folder inside CacheResFolder, and that same path is the cache folder here. An archive with its own top-level folder called temp would therefore have those files moved back into the unpack folder. That is an unlikely name, and I would rather leave it as a known limit than add a special case. Subfolder files left over from earlier merges in that folder will also be picked up by the next one, probably harmlessly, though it is worth checking.

A test should build a temporary unpack folder with one top-level file, one file a level down and one two levels down, and check that all three arrive under the same relative paths. It should also pre-place a cached file at one nested path and an unrelated one beside it, and confirm that the first is replaced and the second survives. A flat folder should give the same cache contents as today, with no new directories.

@@ -4,8 +4,8 @@
  * _pckIdxInfo. IsLocalPckNeedUpdate queries that index, PckFileReset or UpdatePckFlagFile change
  * it, and the save methods write it back. The checksum recorded for each archive is compared with
  * the APK version code on Android and with "-1" elsewhere. After an unpack, PckMergeProcess merges
- * manifests, moves the remaining files into the cache, records the archive and asks the resource
- * manager to reload its index.
+ * manifests, moves the remaining files into the cache with their subfolders, records the archive
+ * and asks the resource manager to reload its index.
  */
 using System;
 using System.Security.Cryptography;
@@ -245,6 +245,8 @@
         }
 
         // 用于合并index文件、合并assetmap文件、解压pck包之后将res文件拷贝到 LocalCached目录下，目前用于游戏测试加载更新使用
+        // Files in subfolders of uncompressPath are carried over too and keep their relative path,
+        // so ui/b.ab in the unpacked folder becomes ui/b.ab in the cache folder.
         public void PckResMerge(string filename, string uncompressPath)
         {
             // Each manifest (config index, asset map, bundle map, bundle met, anim, atlas) is
@@ -361,22 +363,8 @@
             }
 
 
-            // Moves every remaining top-level file of the unpacked folder into the cache folder.
-            // Directory.GetFiles does not visit subfolders.
-            string[] allFileNames = Directory.GetFiles(uncompressPath);
-            foreach (string name in allFileNames)
-            {
-                string fileName = Path.GetFileName(name);
-                string resourceFilePath = uncompressPath + "/" + fileName;
-                string localCachedFilePath = App.ResUpdateMgr.CacheFolder + "/" + fileName;
-                // File.Move throws when the target exists, so a cached file with the same name is
-                // deleted first and thereby replaced.
-                if (File.Exists(localCachedFilePath))
-                {
-                    File.Delete(localCachedFilePath);
-                }
-                File.Move(resourceFilePath, localCachedFilePath);
-            }
+            // Moves every remaining file of the unpacked folder, at any depth, into the cache folder.
+            MoveFolderToCache(uncompressPath, App.ResUpdateMgr.CacheFolder);
         }
 
         public void PckMergeProcess(string mergePath, string pckFilePath)
@@ -392,5 +380,35 @@
                 App.ResMgr.ReloadResIdx();
             }
         }
+
+        /// <summary>
+        /// Moves the files of sourceFolder into targetFolder, then does the same for each subfolder.
+        /// Files already in the target are replaced by name, all others there are kept. The emptied
+        /// source subfolders are left in place.
+        /// </summary>
+        void MoveFolderToCache(string sourceFolder, string targetFolder)
+        {
+            string[] allFileNames = Directory.GetFiles(sourceFolder);
+            foreach (string name in allFileNames)
+            {
+                string localCachedFilePath = targetFolder + "/" + Path.GetFileName(name);
+                // File.Move throws when the target exists, so a cached file with the same name is
+                // deleted first and thereby replaced.
+                if (File.Exists(localCachedFilePath))
+                {
+                    File.Delete(localCachedFilePath);
+                }
+                File.Move(name, localCachedFilePath);
+            }
+
+            string[] allFolderNames = Directory.GetDirectories(sourceFolder);
+            foreach (string folder in allFolderNames)
+            {
+                string targetSubFolder = targetFolder + "/" + Path.GetFileName(folder);
+                // Does nothing when the cache already has this subfolder.
+                Directory.CreateDirectory(targetSubFolder);
+                MoveFolderToCache(folder, targetSubFolder);
+            }
+        }
     }
 }
